When the copy behind the set-print-limitation request or reply conversion fails, the error that reaches the caller does not say which conversion broke. Failures should surface as an InvalidOperationException whose message names the source and target types, with the original error preserved for diagnosis.

Both conversions hand their work to CopyTo and then return sC. Nothing surrounds the call, so whatever CopyTo throws goes straight to the caller with whatever message it happens to have. The copy is driven by a general table, cc, so such a message probably speaks of a property or a reference and not of the print limitation exchange. The stack trace still leads back to the method, but a log or dialog that keeps only the message loses that.

I put the context on at the call itself, since each method knows its own direction and CopyTo only receives a flag, a table and two objects. Changing CopyTo would probably touch many other conversions. Attaching a note to the exception's Data and rethrowing would keep the exception type, but the message would stay as vague as before, and the message is the point here. So I wrap in InvalidOperationException, repeat the original message at the end of the new text and pass the original as the inner exception, so its type and stack trace survive.

Suppose CopyTo throws a NullReferenceException saying "Object reference not set to an instance of an object." while a request is converted. Today the caller gets exactly that. Afterwards it gets an InvalidOperationException reading "Failed to convert DevReqExtSetPrintLimitation to ReqSetPrintLimitation: Object reference not set to an instance of an object." The same failure on a reply names ResSetPrintLimitation and DevResExtSetPrintLimitation instead. An input that copies cleanly still goes through the same CopyTo call with the same arguments and comes back as sC.

The cost is the changed exception type: a caller that catches a specific type from CopyTo would have to look at InnerException, and that still has to be checked among the callers. If CopyTo swallows a problem without throwing, this does not reveal it. A test should force a failure in each direction and pin down the exception type, both type names in their right order, and that the inner exception is the original one. A successful conversion each way should be checked as well.

@@ -40,7 +40,16 @@
 
             // The flag is false because the input is the Message-side type named in the left
             // column.
-            cv.CopyTo(false, cc, input, sC);
+            try
+            {
+                cv.CopyTo(false, cc, input, sC);
+            }
+            catch (Exception ex)
+            {
+                // Name the conversion here, because CopyTo does not know which exchange it serves.
+                throw new InvalidOperationException(
+                    "Failed to convert DevReqExtSetPrintLimitation to ReqSetPrintLimitation: " + ex.Message, ex);
+            }
 
             return sC;
         }
@@ -64,7 +73,16 @@
 
             // The flag is true because the input is the Sequence-side type named in the right
             // column.
-            cv.CopyTo(true, cc, input, sC);
+            try
+            {
+                cv.CopyTo(true, cc, input, sC);
+            }
+            catch (Exception ex)
+            {
+                // Name the conversion here, because CopyTo does not know which exchange it serves.
+                throw new InvalidOperationException(
+                    "Failed to convert ResSetPrintLimitation to DevResExtSetPrintLimitation: " + ex.Message, ex);
+            }
 
             return sC;
         }
